Clicking a region on the map starts the parent's selection handler but never waits for it. If that handler is asynchronous and fails, the error is silently lost. The click also counts as finished before the parent has done its work. Selecting an enabled region should fully complete the parent's handling, and any failure should surface. Disabled regions must still ignore clicks.

Today `OnSelect` is a `void` method. When the region is not disabled, it calls `OnSelectedChanged.InvokeAsync` with a pair of `Region.Name` and `Region.Code`, and the comment above that call says outright that the returned task is not awaited. The `onclick` attribute is built with `EventCallback.Factory.Create<MouseEventArgs>(this, OnSelect)`. Because `OnSelect` returns nothing, the factory binds it as an `Action`. From the framework's point of view, the click is done the moment `InvokeAsync` hands back its task. Whatever the parent does after its first `await` runs unobserved. The map is probably hosted by a sidebar that builds `RegionMapNode` nodes, and that parent likely loads data or updates state when a region is picked. So this gap is real.

Take a concrete case. The parent's handler awaits a lookup and then throws an `InvalidOperationException`. With the present lines, the task that carries the exception is simply dropped. No error boundary or error UI sees it, and the user just sees nothing happen. With the new lines, `OnSelect` is `async Task` and awaits `InvokeAsync`. The exception flows back through the event dispatcher to the renderer, like any other handler failure. In the normal case, where the handler succeeds, the selected region's name and code pass through unchanged. The only difference is that the click's task now completes when the parent is done.

I keep the existing approach of always attaching the handler and checking `IsDisabled` inside `OnSelect`, rather than leaving out the `onclick` attribute for disabled regions. Changing how disabled regions are rendered is a separate concern, and the comment at attribute 5 documents that choice deliberately. I rewrite the check as an early return so the awaited call reads cleanly. A disabled region still never invokes the callback: the condition is the same and only its shape changes.

The factory call itself needs no change in code. A method group returning `Task` cannot bind to the `Action` overload, so `Create<MouseEventArgs>(this, OnSelect)` picks the `Func<Task>` overload on its own. I do extend the comment there to say that the handler returns a task and that the dispatcher awaits it, so the reason the call works is written down. The XML summary on `OnSelect` also has to change, because it now describes an awaited call, and I add a returns tag in the file's style. `Task` needs no new using, because the file already relies on implicit usings, as its bare use of `KeyValuePair` shows.

A test should render the node with a callback whose task faults, click the path, and expect the exception to surface instead of vanishing. A second test should set `IsDisabled` to true and confirm the callback is never called. A third should confirm that an enabled click passes exactly the region's name and code as the key and value.

@@ -46,7 +46,9 @@
         builder.AddAttribute(3, "d", Region.Path);
         builder.AddAttribute(4, "data-label", Region.Name);
         // Clicks always reach OnSelect; the disabled check happens there rather than by leaving
-        // out the handler.
+        // out the handler. OnSelect returns a Task, so this binds to the Func<Task> overload and
+        // the event dispatcher awaits the parent's selection handler, letting any exception it
+        // throws reach the renderer instead of being lost.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelect));
         builder.CloseElement();
     }
@@ -54,15 +56,19 @@
 
     #region Private methods
     /// <summary>
-    /// The callback is invoked with a key/value pair of this region's name and code.
+    /// The callback is invoked with a key/value pair of this region's name and code and awaited,
+    /// so the click is not complete until the parent has handled the selection.
     /// </summary>
-    private void OnSelect()
+    /// <returns>Task that completes when the parent's handler has finished</returns>
+    private async Task OnSelect()
     {
-        if (!IsDisabled)
+        if (IsDisabled)
         {
-            // The returned task is not awaited.
-            OnSelectedChanged.InvokeAsync(new KeyValuePair<string, string>(Region.Name, Region.Code));
+            return;
         }
+
+        // Awaiting the callback lets failures in the parent's handler propagate.
+        await OnSelectedChanged.InvokeAsync(new KeyValuePair<string, string>(Region.Name, Region.Code));
     }
     #endregion
 }
